The property grid for a cable wire shows the conductor cross-section and, when the wire is insulated, an editable outside diameter, but never how thick the insulation is. Anyone checking a wire against a datasheet has to convert the area to a diameter and halve the difference by hand. Show the resulting insulation thickness as a read-only length for insulated wires only. It should follow changes to either the cross-section or the outside diameter straight away, and read zero when the outside diameter leaves no room for insulation. Saved libraries and existing values must stay unchanged.

A wire holds its conductor as a cross-section in `_coreSize` and its overall size as a length in `_outDiameter`. While the insulation flag is set, `OutDiameter_VH` is the visible, editable entry; otherwise `OutDiameter_VH_ReadOnly` takes its place. The wall of the insulation follows from those two numbers, yet nothing here offers it. The user sees an area and a diameter, which cannot be compared at a glance.

The arithmetic is half the difference between the outside diameter and the conductor diameter. The conversion from area to diameter already happens in `UpdateOutsideDiameter`, through `Wire.ConvertCoreSizeToDiameter`. I want the same call for the thickness, so that a bare wire's derived diameter and an insulated wire's wall rest on one definition of conductor diameter.

I choose to derive the value on every read and store nothing. A serialized field would alter the saved form and could drift from the two values it depends on. That drift is a real danger: the rapid prototype code in the project library pool assigns `wire.CoreSize.ValueHolder` and writes `wire.OutsideDiameter.ValueHolder.NumVal` directly, so it bypasses the grid setters. A value computed in the getter is right after such writes as well.

Making the thickness editable is tempting, but I leave it read-only. A setter would have to write the outside diameter, and it would raise questions about units in the typed value and about which quantity stays fixed when the cross-section changes later. The outside diameter remains the one input. For the result I clone the `_outDiameter` property, set the number on the clone and call `SetUpStrVal`, the same sequence the derived diameter uses, so the unit should carry over. This relies on `Clone` giving the copy its own value holder, which is probably so; a test must pin it, because a shared holder would let a mere read overwrite the diameter.

Take an insulated wire with a cross-section of π and an outside diameter of 3, and assume the conversion is the usual circle formula, which gives a conductor diameter of 2. Today the grid offers the area and the 3, and the reader works out the rest. With the new entry it also shows (3 − 2) / 2 = 0.5. If the outside diameter is set to 1.5, the raw formula gives −0.25, which means nothing as a thickness, so I clamp it and the entry shows 0. The inconsistent diameter itself is left as entered, since correcting it is a separate decision.

For an uninsulated wire the entry is hidden by the same condition that hides `OutDiameter_VH`, so it joins that branch of `ShowProperty`. The getter can still be called from code, so the calculation returns 0 when the flag is off, without consulting the diameter. Otherwise a diameter written directly to a bare wire would be reported as insulation.

Refreshing needs one more change. `CoreSize_VH` already carries `ForceRefresh` because it can change another entry, but `OutDiameter_VH` does not, as nothing has depended on it so far. Now something does, so it needs the attribute too, or the grid could keep showing an old thickness after an edit. The comment on the cross-section's refresh also has to mention the new dependent. The label keys `pgnThickness` and `pgdThickness` are the ones the insulation layer probably already uses for its own thickness, so I expect no new texts, though their wording on a wire is worth a look.

Tests should cover the 0.5 case, the clamped case, and a bare wire giving 0 with the entry hidden. They should also read the thickness and then check that the number in `OutDiameter_VH` is unchanged, and change the core size and outside diameter through their property objects to confirm the next read follows. The virtual wire code returns `entWire.OutDiameter_VH`, and that getter keeps its body, so its value there does not move.

@@ -355,7 +355,8 @@
 
 		/// <summary>
 		/// ForceRefresh is on this override because setting the value can also change the outside
-		/// diameter through UpdateOutsideDiameter.
+		/// diameter through UpdateOutsideDiameter, and the displayed insulation thickness depends on
+		/// it as well.
 		/// </summary>
 		[Editable(Name = "pgnCSA", Description = "pgdCoreSize", Category = "pgcProperties", UnitClass = UNIT_CLASS.RATIO)]
 		[ForceRefresh]
@@ -374,9 +375,11 @@
 
 		/// <summary>
 		/// Editable form, shown only while insulation is on; when insulation is off the diameter is
-		/// derived, and the read-only form below is shown instead.
+		/// derived, and the read-only form below is shown instead. ForceRefresh keeps the displayed
+		/// insulation thickness in step with it.
 		/// </summary>
 		[Editable(Name = "pgnOutsideDiameter", Description = "pgdOutsideDiameter", Category = "pgcProperties", UnitClass = UNIT_CLASS.LENGTH)]
+		[ForceRefresh]
 		public ValueHolder OutDiameter_VH
 		{
 			get
@@ -391,6 +394,23 @@
 
 		[Editable(Name = "pgnOutsideDiameter", Description = "pgdOutsideDiameter", Category = "pgcProperties", UnitClass = UNIT_CLASS.LENGTH)]
 		public ValueHolder OutDiameter_VH_ReadOnly => _outDiameter.ValueHolder;
+
+		/// <summary>
+		/// Insulation thickness, shown only while insulation is on. It is derived on each read and
+		/// never stored; working on a clone of the outside diameter keeps its unit and leaves the
+		/// original value alone.
+		/// </summary>
+		[Editable(Name = "pgnThickness", Description = "pgdThickness", Category = "pgcProperties", UnitClass = UNIT_CLASS.LENGTH, ReadOnly = true)]
+		public ValueHolder InsulationThickness_VH_ReadOnly
+		{
+			get
+			{
+				Property thickness = _outDiameter.Clone();
+				thickness.ValueHolder.NumVal = ComputeInsulationThickness();
+				thickness.SetUpStrVal();
+				return thickness.ValueHolder;
+			}
+		}
 
 		[Editable(Name = "pgnStrandsWire", Description = "pgdStrands", Category = "pgcProperties")]
 		public string Strands
@@ -702,11 +722,12 @@
 
 		/// <summary>
 		/// Names handled here return at once and never reach the master-data rule in the base. The
-		/// two diameter entries are keyed on the insulation flag so that only one of them shows.
+		/// two diameter entries are keyed on the insulation flag so that only one of them shows. The
+		/// insulation thickness shows together with the editable diameter.
 		/// </summary>
 		public override bool ShowProperty(string name)
 		{
-			if (name == "OutDiameter_VH")
+			if (name == "OutDiameter_VH" || name == "InsulationThickness_VH_ReadOnly")
 			{
 				return Convert.ToBoolean(_insulation.ValueHolder.NumVal);
 			}
@@ -746,6 +767,20 @@
 				_outDiameter.ValueHolder.NumVal = Wire.ConvertCoreSizeToDiameter(_coreSize.ValueHolder.NumVal);
 				_outDiameter.SetUpStrVal();
 			}
+		}
+
+		/// <summary>
+		/// Half the difference between outside and conductor diameter. Gives 0 for a wire without
+		/// insulation and when the outside diameter is smaller than the conductor.
+		/// </summary>
+		private double ComputeInsulationThickness()
+		{
+			if (!Convert.ToBoolean(_insulation.ValueHolder.NumVal))
+			{
+				return 0.0;
+			}
+			double conductorDiameter = Wire.ConvertCoreSizeToDiameter(_coreSize.ValueHolder.NumVal);
+			return Math.Max(0.0, (_outDiameter.ValueHolder.NumVal - conductorDiameter) / 2.0);
 		}
 	}
 	/// <summary>
